Picking an entry in the suggestions popup announces the closing twice: Closed is raised a second time when the popup clears its list selection. Anyone who reacts to Closed by showing the popup again can have it hidden at once by that second closing. One closing should give one Closed notification, raised when the popup is completely finished, so that it is safe to reopen from there.

Close hides the popup, raises Closed and only then sets suggestionsList.SelectedIndex to -1. That last assignment is itself a selection change whenever something was selected, and the selection handler ends with an unconditional Close(). So Close re-enters itself through the list. The recursion stops after one extra round only because the index is already -1 the second time and no further change is raised.

Take a pick of the entry at index 2. Today the handler calls Close, Closed goes out once, the index goes from 2 to -1, the handler runs again, and Closed goes out a second time. A listener that unsubscribes on the first call never notices, and RenderView does detach from Closed, probably for each showing. But if such a one-shot listener calls Open from Closed, the popup becomes visible and the reset right after it hides it again. With the new lines the index goes to -1 first, the handler sees isResettingSelection and leaves the popup alone, and Closed goes out once at the very end. An Open made from that listener then stands. When Close is called with nothing selected, the index is already -1, so both versions raise Closed once.

I considered simply ignoring every change that leaves the index at -1. That is shorter, but the handler's comment says deliberately that a change which picked nothing also closes the popup, and I don't want to drop that rule. The flag separates the popup's own reset from every other change. It is set only around the one assignment, with a finally, so an exception out of the list cannot leave the popup deaf to later picks. Skipping Closed when IsOpen is already false is also tempting, but a popup may be dismissed without going through Close, and a later explicit Close would then tell nobody. I therefore leave each explicit call raising Closed.

The flag alone would cure the double notification, but I also move the reset ahead of Closed. If the event came first, a listener that refills the list would still do so with the old entry selected, and emptying the list would then count as one more selection change and close the popup again. After the move, listeners find a list with no selection. The visible difference is that the selected index is already -1 during Closed. A listener that throws also no longer prevents the reset, so the same entry can be picked again next time. The comments that describe the old order and the unconditional closing have to follow.

A test should count Closed while selecting an entry and expect exactly one, then select the same entry after reopening and expect one more. A second test should call Open from a one-shot Closed listener and check that IsOpen is still true once the selection has been processed. Both need an STA thread, since they create real WPF controls.

@@ -1,8 +1,8 @@
 /*
  * Backs an autofill popup whose list binds to the popup itself. A caller fills Suggestions through
- * UpdateSuggestions and then calls Open. Any change of the list's selection closes the popup
- * again, first raising SuggestionSelected when a Suggestion was picked, then Closed from inside
- * Close.
+ * UpdateSuggestions and then calls Open. Any change of the list's selection, except the reset made
+ * by Close itself, closes the popup again, first raising SuggestionSelected when a Suggestion was
+ * picked, then Closed as the last step of Close.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,14 +38,34 @@
         public event EventHandler Closed;
         public event EventHandler<SuggestionSelectedEventArgs> SuggestionSelected;
 
+        // True only while Close clears the list's selection.
+        private bool isResettingSelection;
+
         public void Close()
         {
             Visibility = Visibility.Hidden;
             IsOpen = false;
+            ResetSelection();
+            // Raised last, so that a listener may refill and reopen the popup right away.
             Closed?.Invoke(this, EventArgs.Empty);
-            // Cleared last, so that picking the same entry on a later opening is again a selection
-            // change.
-            suggestionsList.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Clears the selection, so that picking the same entry on a later opening is again a
+        /// selection change. The change made here does not close the popup a second time.
+        /// </summary>
+        private void ResetSelection()
+        {
+            isResettingSelection = true;
+
+            try
+            {
+                suggestionsList.SelectedIndex = -1;
+            }
+            finally
+            {
+                isResettingSelection = false;
+            }
         }
 
         public void Open()
@@ -76,8 +96,12 @@
                 }
             }
 
-            // Any selection change closes the popup, including one that picked nothing.
-            Close();
+            // Any selection change closes the popup, including one that picked nothing. Only the
+            // reset is left out, as Close is already running then.
+            if (!isResettingSelection)
+            {
+                Close();
+            }
         }
     }
 }
